On the level-complete panel, the free-lives button and its bubble grow into view when the panel opens. When the offer comes back with a bigger reward after a watched video, they snap in at full size, so the better offer is easy to miss. Every return of the offer should play the same grow-in as the first one, with the reward amounts unchanged.

The opening of the panel and the return of the offer do nearly the same job in two different ways. Awake writes the reward on the button label, sets the button and the bubble to zero scale, and starts ShowAnimation. ShowAgain raises countLife, works out plus and writes the label, but it never touches either scale and never starts the coroutine. Whatever size ShowAnimation left the two objects at is the size they come back with, so the re-offer has no entrance even though it carries the larger reward.

With a base of 1 and 1 extra per re-offer, the first offer reads "+1" and grows from zero. On the first re-offer countLife goes from 0 to 1 and plus is 2, so the label reads "+2" while the scales keep their old values. Under the new lines the label still reads "+2", but both scales go back to zero and ShowAnimation runs again. The re-offer after that gives countLife 2 and "+3", with the same entrance. The reward arithmetic stays in ShowAgain as it is, so only the presentation differs.

I could paste the two scale assignments and the StartCoroutine call into ShowAgain, but then the label code and the entrance would both exist twice and could drift apart again, which is how this gap looks today. One method, PresentOffer, that takes the reward and does the label and the entrance together suits both callers. Awake passes the base panel value and ShowAgain passes plus. I keep ShowAnimation itself as it is, since it already grows both objects and has no need to know which offer it is serving.

The case to watch is an entrance that has not finished when the next one begins, though today the 0.5 second wait before the heart flight already outlasts the entrance of about 0.35 seconds. Two copies of the coroutine would then grow the same objects at double speed. PresentOffer therefore stops ShowAnimation by name first, which works because it is also started by name, and which does nothing when none is running. The scales are zeroed before the coroutine starts, and in ShowAgain this happens at the point where the label is written, so the old size should not flash up when the button is switched back on. The coroutine belongs to the panel, not to the button, so a hidden button does not block it; the panel itself has to be active, which is probably always so while the heart is flying.

A play-mode test should pin down that right after ShowAgain the label shows base plus countLife and both scales are close to zero, and that some frames later they have reached the size of the first entrance. It should also repeat the re-offer, and start one while an entrance is still running, to show that the growth speed stays the same. By eye, I still have to check that the arrow looks right beside a button that is growing.

@@ -42,14 +42,7 @@
 		// callback.
 		NotificationCenter.getI.addCallback ("restore_life_to_default", updateImages);
 		_button.OnUp +=_buttonPress_OnUp;
-		_button.transform.Find("text").GetComponent<tk2dTextMesh>().text = "+" + SavesManager.getI.getLifeLevelCoompletePanel().ToString();
-		_button.transform.Find("text").GetComponent<tk2dTextMesh>().Commit();
-
-		// The button and bubble start at zero scale and grow in ShowAnimation.
-		_button.gameObject.transform.localScale = Vector3.zero;
-		_babl.gameObject.transform.localScale = Vector2.zero;
-
-		StartCoroutine("ShowAnimation");
+		PresentOffer(SavesManager.getI.getLifeLevelCoompletePanel());
 
 	}
 
@@ -150,14 +143,31 @@
 		ShowAgain();
 	}
 
+	/// <summary>
+	/// Writes the reward on the button label and plays the entrance of the button and bubble. Used
+	/// for the first offer and for every re-offer.
+	/// </summary>
+	void PresentOffer(int reward){
+		tk2dTextMesh label = _button.transform.Find("text").GetComponent<tk2dTextMesh>();
+		label.text = "+" + reward.ToString();
+		label.Commit();
+
+		// An entrance that is still running would grow the same objects twice as fast.
+		StopCoroutine("ShowAnimation");
+
+		// The button and bubble start at zero scale and grow in ShowAnimation.
+		_button.gameObject.transform.localScale = Vector3.zero;
+		_babl.gameObject.transform.localScale = Vector3.zero;
+		StartCoroutine("ShowAnimation");
+	}
+
 	void ShowAgain(){
 		isAfterAds = true;
 		// The bonus grows with every re-offer, and the button label shows the total that the next
 		// flight will add.
 		countLife = countLife + SavesManager.getI.GetLifePlusAfterAdsInPanelLevelComplete();
 		int plus = SavesManager.getI.getLifeLevelCoompletePanel() + countLife;
-		_button.transform.Find("text").GetComponent<tk2dTextMesh>().text = "+" + plus.ToString();
-		_button.transform.Find("text").GetComponent<tk2dTextMesh>().Commit();
+		PresentOffer(plus);
 
 		SkeletonAnimation mySkeletonAnimation = hearth.GetComponent<SkeletonAnimation> ();
 		mySkeletonAnimation.AnimationName = "life_3_animation";
